When an activity carries several attachments, their values all come back under the same "#" output names, so a caller who only wants the videos or photos has to sort them out of the mixed values. That is unreliable when some attachments lack a key that others have. Add an optional attachmenttype input that limits the returned attachment outputs to the named types, with several types separated by commas and letter case ignored. An attachment that states no type is left out when the input is set. Without the input, the outputs must stay as they are today. The operation's description should list the new input.

Exec turns the JSON reply into flat outputs. As the file header says, each leaf becomes an output whose name joins the keys on its path, and values found inside arrays get a trailing "#". For attachments, the loop runs objectArrayIndex from 1 up to the element count, moves the cursor to each entry with "./[n]" and goes straight on to read that entry's keys. Nothing between the descent and the key loop asks what kind of attachment it is, so every attachment contributes to the same set of names.

That is awkward because the "#" names carry no entry number. If one attachment has a key and the next one lacks it, the values under that name are fewer than the attachments, and their positions no longer match the positions of the types. A caller who wants only videos therefore cannot safely pair the types with the other values afterwards. The selection has to happen while the cursor still stands on a single entry, because that is the last moment when the type and its values are known to belong together.

I considered putting the entry number into the output names instead. That would let a caller do the pairing, but it would change names that callers may already read, and it would still leave the filtering to them. A filter input is smaller and purely additive: the names keep their form, and only the set of attachments behind them shrinks. I call it attachmenttype, in the same lowercase style as the id input and the attachment output names in the descriptor.

The check belongs directly after the descent to "./[n]". At that point the element count and the indexed getters refer to the keys of the current attachment, so a small private method can look up the type without moving the cursor. The key is probably spelled objectType in the reply, while the descriptor writes its attachment output names in lowercase, so I compare the key name without regard to case. The requested types are compared the same way, which means "Video" and "video" select the same attachments.

The shared cursor is the main risk. A skipped entry still has to be left with "..", because the loop condition reads the element count again and the next "./[n]" is resolved from wherever the cursor stands. If I used continue without that step, the count would be the number of keys in the skipped attachment, and the next path would be looked up inside it. The skip branch therefore moves up once and only then continues, which also lets the for statement advance objectArrayIndex as usual.

Take an activity with two attachments, the first of type photo with displayName "Beach" and the second of type video with displayName "Surf". Under the present lines both entries reach the key loop whatever the caller passes, so both names are processed. With attachmenttype set to "video", the first entry yields "photo", which does not match, so the cursor goes back up and the loop moves on. The second entry yields "video" and is processed as before, so only "Surf" remains. With "Photo, video" the list splits into "Photo" and " video", trimming removes the space, and both entries pass.

An attachment without a type needs a deliberate answer. When a filter is set, I leave it out, since it cannot be shown to be one of the requested types. This has to be decided before the list is compared: a value such as "photo," splits into "photo" and an empty piece, and an empty type would otherwise match that empty piece. With the early return, stray commas never select anything. A value made only of commas selects no attachments, which is the literal reading of a list with no names in it.

When the input is absent or empty, the method returns true before it touches the parser, so every attachment goes through exactly as now. I read the input once in Exec, right after the check on id and before the request is sent, using the same GetInput call that reads id. I do not reject unknown type names, because the set of types is the service's to define and a fixed list here would go stale. A type that never occurs simply leaves no attachment outputs.

The descriptor has to change as well, otherwise users of the operation cannot discover the input. The new entry sits next to id and is marked as not required. Three descriptions also need attention: the header says that each leaf becomes an output, the comment on Info mentions only the id input, and the same comment says that "#" names are written once per array entry. With a filter set, those statements are no longer complete, so I bring them in line.

Tests should pin down the two-attachment example with no filter, with "video", and with "Photo, video". A reply whose first and last attachments are skipped while a middle one matches would prove that the cursor returns to the array each time, and checking a top-level key that follows the object element would prove that the outer walk is still in place. One more case should cover an attachment with no type, once with "photo," as the filter and once without any filter.

@@ -3,7 +3,8 @@
  * context. Exec builds the request URL from the inherited base URL and sends a GET through the
  * inherited HttpRequest. It then walks the parsed document with one EJSON parser cursor, moving
  * down with relative XPath steps and back up with "..". Each leaf becomes an output whose name
- * joins the keys on its path, and values found inside JSON arrays get a trailing "#". Exec ends by
+ * joins the keys on its path, and values found inside JSON arrays get a trailing "#". The optional
+ * attachmenttype input leaves out the attachments whose type was not asked for. Exec ends by
  * pushing one item, and Info describes the same inputs and outputs.
  */
 using System;
@@ -39,6 +40,10 @@
         if (ApiHelper.IsEmpty(id)) {
             throw new OperationException("The 'id' parameter must be specified.");
         }
+        // Optional comma-separated list of attachment types. When it is empty, every attachment is
+        // written to the outputs.
+        String attachmentTypes = ctx.GetInput("attachmenttype");
+
         // The ID is URL-encoded before it is appended, so for id "abc" the request goes to TURL +
         // "activities/abc".
         URL = URL + ApiHelper.UrlEncode(id);
@@ -130,6 +135,12 @@
                         _jparser.SetXPath("./" + actorPropertyName);
                         for (int objectArrayIndex=1;objectArrayIndex<=_jparser.GetElementCount();objectArrayIndex++) {
                             _jparser.SetXPath("./[" + objectArrayIndex + "]");
+                            // A skipped attachment must also step back to the array, so that the
+                            // count and the next [n+1] are read from the array.
+                            if (!IsWantedAttachment(attachmentTypes)) {
+                                _jparser.SetXPath("..");
+                                continue;
+                            }
                             for (int objectPropertyIndex=0;objectPropertyIndex<_jparser.GetElementCount();objectPropertyIndex++) {
                                 String objectPropertyName = _jparser.GetElementName(objectPropertyIndex);
                                 String objectPropertyValue = _jparser.GetElementValue(objectPropertyIndex);
@@ -178,10 +189,43 @@
     }
 
     /// <summary>
+    /// Tells whether the attachment under the parser cursor has one of the types in the
+    /// comma-separated list. An empty list accepts every attachment. The cursor is not moved.
+    /// </summary>
+    private bool IsWantedAttachment(String attachmentTypes) {
+        if (ApiHelper.IsEmpty(attachmentTypes)) {
+            return true;
+        }
+
+        String attachmentType = "";
+        for (int propertyIndex=0;propertyIndex<_jparser.GetElementCount();propertyIndex++) {
+            String propertyName = _jparser.GetElementName(propertyIndex);
+            if (String.Equals(propertyName, "objectType", StringComparison.OrdinalIgnoreCase)) {
+                attachmentType = _jparser.GetElementValue(propertyIndex);
+                break;
+            }
+        }
+
+        // Without a type there is nothing to match. Returning here also keeps an empty piece of
+        // the list, as in "photo,", from accepting such an attachment.
+        if (ApiHelper.IsEmpty(attachmentType)) {
+            return false;
+        }
+
+        foreach (String wantedType in attachmentTypes.Split(',')) {
+            if (String.Equals(wantedType.Trim(), attachmentType, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Builds the operation's descriptor from the shared fragments NS, IN_AUTHTOKEN,
-    /// IN_CORE_COMMON, IN_SHARE_AUTH_TOKEN and IN_API_KEY. It adds the required id input and one
-    /// output entry per flattened name, and names ending in "#" are the ones Exec writes once per
-    /// array entry.
+    /// IN_CORE_COMMON, IN_SHARE_AUTH_TOKEN and IN_API_KEY. It adds the required id input, the
+    /// optional attachmenttype input and one output entry per flattened name. Names ending in "#"
+    /// are the ones Exec writes once per array entry, except for attachments that attachmenttype
+    /// leaves out.
     /// </summary>
     public String Info() {
         InfoBuilder info = new InfoBuilder();
@@ -194,6 +238,7 @@
 info.Append(IN_API_KEY);
 // Marked required here, and Exec enforces the same rule by throwing when id is empty.
 info.Append("<input name=id                                   desc='The ID of the activity to get.' required='true'/>");
+info.Append("<input name=attachmenttype                       desc='A comma-separated list of attachment types, such as photo,video. Only attachments of these types are returned. If not specified, all attachments are returned.' required='false'/>");
 
 info.Append("<output name=kind                                desc='Identifies this resource as an activity. Value: \"plus#activity\".'/>");
 info.Append("<output name=placeholder                         desc='True if this activity is a placeholder.'/>");
